The power estimate spells the same decisions out several times over. The rule that the ffTT adjustments apply only to a nominal estimate appears three times. The test that picks out output formats 4, 5 and 6 appears three times inside the output loop. The nominal VDD current picks between two values that cannot differ. If one copy is changed and the others are not, the currents drift apart without any warning. I want each rule stated once so the arithmetic is easier to follow, while every estimate, label and power figure stays exactly as it is today.

Three factors, `dbbbadj`, `voltage_adj` and `prepost_adj`, each repeat the condition `!opts.Max_Power && is_fftt`, spread over two lines, as their own ternary. The comment above them already treats this as one rule: the factors "apply only to nominal estimates on the ffTT process; otherwise each is 1". Putting the condition in one local, `nominal_fftt`, and using it in all three makes the code say what the comment says. If the process rule ever changes, it then changes in one place.

The output loop has the same problem. `fmt_uint == 4 || fmt_uint == 5 || fmt_uint == 6` is written out in `IDDOpre`, in `IDDOBuf` and in `Vdiffload`. All three must agree. A format that scales only with frequency and has no load drop has to take the same branch everywhere. If someone added a format to one test and missed another, the output would be counted one way for current and another way for on-chip power. I will compute the test once per output as `freq_only_fmt`, next to the comment that already describes formats 4, 5 and 6, and use it in all three expressions.

The third spot is `idd_18_max`. For a nominal run it picks `idd_18_5g` on ffTT and `idigtot` otherwise. But `idd_18_5g` is `idigtot * dbbbadj`, and `dbbbadj` is exactly 1 whenever `nominal_fftt` is false. Multiplying a double by 1.0 gives back the same double, NaN included. So the inner ternary always yields the same number. Dropping it leaves `opts.Max_Power ? idigtot * iddadj_create : idd_18_5g`. The comment above it must change to explain why `idd_18_5g` covers both cases, because its current wording describes a branch that will no longer exist.

I also considered folding the four max-power factors (`iddadj_create`, `iddopre_adj`, `iddadj_total`, `iovdd_adj`) behind one condition. Each one, though, is a plain single-line ternary on `opts.Max_Power` with a different polynomial. Joining them would not remove repeated logic, only move it. I also considered a static helper method for the format test. A local bool is enough, because the test is only needed inside this loop and the loop already reads `Config` and `fmt_uint` as locals. A helper would just add a member to a class that `Si538xEstimatedPower` already depends on through `Constants`.

Nothing visible from outside changes. The public `Calculate` overloads keep their signatures, and the `Constants` class that the estimate's constructor receives is untouched. The labels and the order of the set are not touched either. Every value assigned to `rv` and to each output estimate keeps its formula.

Take a nominal run on an ffTT die at Ta = 25. Before and after, all three adjustments take their ffTT values: `voltage_adj` is 1.024377, `prepost_adj` is 1.096, and `dbbbadj` comes from the polynomial. `idd_18_max` is `idd_18_5g`. Now take a nominal run on a die that is not ffTT, for instance one with no die-variant record. Before, `dbbbadj` is 1 and the code returns `idigtot`. After, it returns `idd_18_5g`, which is `idigtot * 1`, the same bits. In a max-power run `nominal_fftt` is false, so all three factors are 1 as before, and `idd_18_max` is still `idigtot * iddadj_create`.

For outputs, take format 5 at 122.88 MHz. Both before and after, `IDDOpre` is 0.3 times the adjustments, `IDDOBuf` is 2 × (6.75 + v) times the adjustments, and `Vdiffload` is 0. Now take format 2 with AMPL 3. Both before and after, the amplitude branches apply: `IDDOBuf` starts from 8.85 + 6.57, and `Vdiffload` is 0.4. Outputs left out of the frequency plan never reach the new local, so they stay empty, as now.

A test should pin down every field of the estimate for four cases. The first two are a nominal run and a max-power run on an ffTT design. The third is a nominal run with no die-variant record. The fourth is a design that mixes outputs in formats 4–6 with at least one other format. Each output's `IDDO`, `Vdiffload` and `Voltage`, together with `Total_Power`, `On_Chip_Power` and `Tjunction`, should match values recorded before the refactor, ideally exactly rather than within a tolerance.

@@ -124,16 +124,14 @@
             var adj_35 = 1 + opts.Ta * 6.58614E-04 - 1.646535E-02;
             // The next three factors apply only to nominal estimates on the ffTT process;
             // otherwise each is 1.
-            var dbbbadj = !opts.Max_Power
-                              && is_fftt
+            var nominal_fftt = !opts.Max_Power && is_fftt;
+            var dbbbadj = nominal_fftt
                               ? (1.0 + 1.23837E-07 * Math.Pow(opts.Ta, 3) - 7.33539E-06 * Math.Pow(opts.Ta, 2) + 1.93355E-03 * opts.Ta + 7.22216E-02) * 1.0258
                               : 1;
-            var voltage_adj = !opts.Max_Power
-                              && is_fftt
+            var voltage_adj = nominal_fftt
                               ? 1.024377
                               : 1;
-            var prepost_adj = !opts.Max_Power
-                              && is_fftt
+            var prepost_adj = nominal_fftt
                               ? 1.096
                               : 1;
             // The next four factors apply only to the max-power estimate; iovdd_adj raises every
@@ -184,7 +182,8 @@
                     // Formats 4, 5 and 6 scale only with frequency, while other formats also scale
                     // with the amplitude code AMPL; voltage_adj is applied twice here but only
                     // once for the buffer.
-                    rv_calc.IDDOpre = (fmt_uint == 4 || fmt_uint == 5 || fmt_uint == 6
+                    var freq_only_fmt = fmt_uint == 4 || fmt_uint == 5 || fmt_uint == 6;
+                    rv_calc.IDDOpre = (freq_only_fmt
                                       ? 0.3 * ffreq / 122.88
                                       : (1.47131 * Config.AMPL + 2.42009) * ffreq / 1500)
                                     * adj_33
@@ -192,7 +191,7 @@
                                     * voltage_adj
                                     * iddopre_adj;
 
-                    rv_calc.IDDOBuf = (fmt_uint == 4 || fmt_uint == 5 || fmt_uint == 6
+                    rv_calc.IDDOBuf = (freq_only_fmt
                                        ? 2.0 * (6.75 + v * ffreq / 122.88)
                                        : 8.85 + Config.AMPL * 2.19)
                                     * adj_33
@@ -202,7 +201,7 @@
 
                     // Formats 4–6 have no load drop; other formats drop (AMPL + 1) × 0.1, which
                     // later reduces the buffer's on-chip power.
-                    rv_calc.Vdiffload = fmt_uint == 4 || fmt_uint == 5 || fmt_uint == 6
+                    rv_calc.Vdiffload = freq_only_fmt
                                            ? 0
                                            : (Config.AMPL + 1) * .1;
 
@@ -264,13 +263,11 @@
             // iddo_tot_r carries the per-output core shares into the VDD total.
             var idigtot = (inbuf + olpd + idiv + nffreq + c.Idigdynamic + c.RAM + c.HSDIV + c.Idigleak + c.IDDSlack + iddo_tot_r) / core_v_adj * slack18;
             var idd_18_5g = idigtot * dbbbadj;
-            // Worst case applies the max-power factor; nominal uses the dbbbadj-scaled value on
-            // ffTT and idigtot unchanged elsewhere.
+            // Worst case applies the max-power factor; nominal uses the dbbbadj-scaled value,
+            // which equals idigtot off ffTT because dbbbadj is then 1.
             var idd_18_max = opts.Max_Power
                                  ? idigtot * iddadj_create
-                                 : is_fftt
-                                     ? idd_18_5g
-                                     : idigtot;
+                                 : idd_18_5g;
 
             // VDD and VDDA start from the values the estimate's constructor set and are raised by
             // 5% only in the max-power run.
